Every asynchronously loaded communal-symbol view is requested with the default download settings, and nothing outside the views factory can change that. The feature bar, the card visuals and the mod show animation do not matter equally to a round, yet a host cannot treat their loads differently. Let whoever sets up the factory choose download settings separately for the round views, the card views and the mod show animation. A new choice should affect only loads requested afterwards. Anything left unset must load with the default settings, and existing creator calls must keep working unchanged.

All five asynchronous creators here pass the same literal, DownloadSettings.Default, to ExecuteAsync, between the resolver's path and the token. The path is decided by the resolver and the token by the caller, but the settings are decided by nobody: they are fixed inside each method body. A host that wants one of these loads to behave differently has no way in, short of replacing the create-resource command or the whole factory.

That matters because the views are not alike. The feature bar and the round symbol belong to the round, the card symbol view and the wave effect belong to the card, and the mod show animation is a playable piece of content on its own. Treating all of them identically is a reasonable starting point but a poor fixed rule, and the factory is the one place that knows which view is being requested and also builds the settings argument.

I want three settable properties on the factory, one for each of those groups, each starting at DownloadSettings.Default. Each creator then passes the property of its group where it passes the literal today. One property for everything would be smaller but would not allow the distinction that is the point here. Five properties, one per view, would allow settings that differ between the card symbol and the wave effect drawn with it, which I see no need for, and would make the class noisier than the feature deserves.

The other obvious shape is an extra settings argument on the creators. I decide against it because the choice then falls on every piece of code that asks for a view, and those callers probably hold the factory through ICommunalSymbolViewsFactory, which would have to grow as well. With properties, the code that constructs the factory makes the choice once, and everyone calling the existing methods benefits without knowing about it. Signatures and result types stay exactly as they are.

A constructor parameter is also tempting, since the other collaborators arrive that way. However, a required one breaks whatever builds the factory now, and an optional one depends on how the container treats defaults, which I would have to check. A property with an initial value leaves the constructor alone. The cost is that the settings live on the concrete class and not on the interface, so the setup code has to set them before handing the factory out. That is acceptable for something decided at composition time.

Take a host that assigns some value A to the card settings and leaves the rest. Under the present lines there is nowhere to put A, and CreateCardSymbolViewAsync and CreateCardWaveEffectViewAsync both send DownloadSettings.Default. Under the new lines both of them send A, while the feature bar, the round symbol and the mod show animation still send DownloadSettings.Default because their properties keep the initial value. A host that assigns nothing sends the default in all five cases, as now.

Timing deserves a precise rule. Each creator reads its property while building the arguments of ExecuteAsync. That holds for the feature bar creator too: it awaits the call, but the arguments are evaluated before the await begins. So if the card settings are A, a card symbol load is started, and the property is then set to B, the running load keeps A and the next one gets B. I write this into the property comments so that nobody expects an assignment to reach a download already in progress.

One small difference remains. DownloadSettings.Default is evaluated on every call today, whereas an initialiser evaluates it once per property when the factory is constructed. If Default is a fixed value, which is probably the case, this is indistinguishable. If it could be swapped at run time, a factory built earlier would keep the older one, so that is worth checking. I do not add a fallback for it, because doing so would need a notion of "unset" that depends on what kind of type DownloadSettings is.

The cancellation chain needs no attention. Every creator still hands the same token to ExecuteAsync and to ThenDisposeResultIfCancelledAsync, and the settings play no part in that. The card symbol item view is built synchronously through the UI factory, so no download settings apply to it, and the card property's comment should say so, since its name might suggest otherwise. The opening comment also claims that loads use default download settings, which stops being the whole truth and has to be reworded.

A test should use a fake create-resource command that records the settings it receives. With a fresh factory, all five creators should record DownloadSettings.Default. With three distinct values assigned, the feature bar and round symbol should record the first, the card symbol and wave effect the second, and the mod show animation the third, which catches a creator wired to the wrong group. A last case should change a property while a load is pending and confirm that only the following request sees the new value.

@@ -1,6 +1,7 @@
 /*
  * Creates the communal-symbol views from the paths the resolver supplies. Each async creator loads
- * its resource through the create-resource command with default download settings, chains
+ * its resource through the create-resource command with the download settings of its group (round
+ * views, card views or mod show animation; DownloadSettings.Default unless set), chains
  * ThenDisposeResultIfCancelledAsync on the same token, and returns the operation result. The
  * feature bar is then also set to the selected mode. The card symbol item view is built
  * synchronously through the UI factory instead; it is the view the animator pools.
@@ -27,6 +28,27 @@
         private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
         private readonly IUiFactory _uiFactory;
 
+        /// <summary>
+        /// Download settings for the views that belong to the round: the feature bar and the round
+        /// symbol. They are read when a creator is called, so a new value applies only to loads
+        /// requested after it is set.
+        /// </summary>
+        public DownloadSettings RoundViewsDownloadSettings { get; set; } = DownloadSettings.Default;
+
+        /// <summary>
+        /// Download settings for the views that belong to the card: the card symbol and the wave
+        /// effect. They are read when a creator is called, so a new value applies only to loads
+        /// requested after it is set. The card symbol item view is built synchronously and does not
+        /// use them.
+        /// </summary>
+        public DownloadSettings CardViewsDownloadSettings { get; set; } = DownloadSettings.Default;
+
+        /// <summary>
+        /// Download settings for the mod show animation. They are read when the creator is called,
+        /// so a new value applies only to loads requested after it is set.
+        /// </summary>
+        public DownloadSettings ModShowAnimationDownloadSettings { get; set; } = DownloadSettings.Default;
+
         public CommunalSymbolViewsFactory(ICreateResourceCommand createResourceCommand,
             ICommunalSymbolPathResolver communalSymbolPathResolver, IBffModuleInfoProvider bffModuleInfoProvider, 
             IUiFactory uiFactory)
@@ -46,7 +68,7 @@
             var result = await _createResourceCommand
                 .ExecuteAsync<ICommunalSymbolRoundFeatureBarView>(
                     _communalSymbolPathResolver.ResolveRoundFeatureBarViewPath(), 
-                    DownloadSettings.Default,
+                    RoundViewsDownloadSettings,
                     token: token)
                 .ThenDisposeResultIfCancelledAsync(token);
             
@@ -69,17 +91,20 @@
             return _createResourceCommand
                 .ExecuteAsync<ICommunalSymbolRoundSymbolView>(
                     _communalSymbolPathResolver.ResolveRoundSymbolViewPath(), 
-                    DownloadSettings.Default,
+                    RoundViewsDownloadSettings,
                     token: token)
                 .ThenDisposeResultIfCancelledAsync(token);
         }
         
+        /// <summary>
+        /// The view loads with the card download settings, which it shares with the wave effect.
+        /// </summary>
         public Task<OperationResult<ICommunalSymbolCardSymbolView>> CreateCardSymbolViewAsync(CancellationToken token)
         {
             return _createResourceCommand
                 .ExecuteAsync<ICommunalSymbolCardSymbolView>(
                     _communalSymbolPathResolver.ResolveRoundCardSymbolViewPath(), 
-                    DownloadSettings.Default,
+                    CardViewsDownloadSettings,
                     token: token)
                 .ThenDisposeResultIfCancelledAsync(token);
         }
@@ -103,7 +128,7 @@
             return _createResourceCommand
                 .ExecuteAsync<ICommunalSymbolCardWaveEffectView>(
                     _communalSymbolPathResolver.ResolveCardWaveEffectViewPath(), 
-                    DownloadSettings.Default,
+                    CardViewsDownloadSettings,
                     token: token)
                 .ThenDisposeResultIfCancelledAsync(token);
         }
@@ -117,7 +142,7 @@
             return _createResourceCommand
                 .ExecuteAsync<IPlayableContentView>(
                     _communalSymbolPathResolver.ResolveModShowAnimationViewPath(), 
-                    DownloadSettings.Default,
+                    ModShowAnimationDownloadSettings,
                     token: token)
                 .ThenDisposeResultIfCancelledAsync(token);
         }
